HandleNewGuide can push a player who has already finished the new-player guide back into it. A finished guide, whether stored as the finished value or as step 7, is overwritten with step 2 or step 5 when the shop or rand_num conditions match, and the bottom bar stays masked. Once finished, the guide must stay finished whatever those conditions say. A finish recognised on entry should also be saved, as the finish under step 1 already is, so it does not depend on prosperity staying high. Unfinished players must get the same steps as today.

HandleNewGuide raises the bottom mask, then runs three checks in a row against StepCurNovice. The first sets step 2 when the first shop is open and the second is closed. The second sets step 5 when rand_num is zero or less. Only the third asks whether the guide is already over, by looking for prosperity above 100, the value Int32.MaxValue, or step 7.

The trouble is the order. The third check reads the same field that the first two may just have written. If either of them fires, the evidence of completion is gone by the time anyone looks for it, and only the prosperity condition can still rescue the player. The two step comparisons in that check therefore work only when neither shop state nor rand_num has matched.

Take a player at step 7 with prosperity 40, rand_num 3, the first shop open and the second closed. Under the present lines the first check writes 2, the second does nothing, and the third compares 40 with 100 and 2 with both finish values, so it fails. The player enters the switch at step 2 with the mask still up. With the finish decided first, step 7 is recognised at once, the field becomes Int32.MaxValue and the mask drops.

A second case goes through rand_num. With StepCurNovice at Int32.MaxValue, prosperity exactly 100, both shops open and rand_num 0, today's code writes 5, and the finish check then fails because 100 is not above 100. The guide resumes at step 5 for someone who has completed it. Under the new order the field is left at Int32.MaxValue and no guide step is chosen.

How often the Int32.MaxValue case is reached depends on IsNewGuide, which guards this part of the method. If that property is derived from the step, a finished value may never get this far, and that still has to be checked. It does not change the decision: the present code tests for Int32.MaxValue here, so it clearly means to handle it, and step 7 suffers from the same ordering.

There is a second weakness in the same place. When the third check does succeed, it sets the finished value in memory and lowers the mask, but it does not call DataMng.SaveData. The finish found under case 1 does save. So a player who is finished only because prosperity is 101 may be judged afresh next time, and if prosperity has fallen to 100 or below by then, the guide can come back. Some other code probably saves user data at various moments, but relying on that for a one-way transition is weak.

The smallest remedy would be to move the third block above the other two. That alone is not enough, because the shop and rand_num checks would then run afterwards and overwrite the finished value just written. They have to be skipped altogether for a finished guide. I could add a not-finished condition to each of them, but that repeats the same question twice and leaves the next override free to forget it. One branch that either finishes the guide or corrects the step states the rule once.

I split this into three small private methods. IsGuideOver holds the three finish conditions exactly as they are, including the strict comparison with 100. CorrectGuideStep holds the shop and rand_num rules in their present order, so rand_num still wins when both match. FinishGuide writes the finished value, lowers the mask and saves. Case 1 already performs those same three actions, so it can call FinishGuide too, and the two ways of finishing can no longer drift apart.

Saving needs a little care, because HandleNewGuide is public and can run more than once. FinishGuide notes whether the step differs from the finished value before writing it, and saves only in that case. A player already at Int32.MaxValue causes no write on each entry, while step 7 or a prosperity finish is saved once. In case 1 the step is 1 at that point, so that path always saves, just as it does now. The order of step, mask, then save is also kept there, in case something listening to ShowBtnMask reads the step.

For unfinished players nothing should move. At step 3 with prosperity 100 and rand_num 0, the present code gives 5, and so does the new code, since none of the finish conditions holds. At step 1 with both shops open and rand_num 2, no correction applies and case 1 finishes the guide as before. At step 1 with both shops open and rand_num 0, step 5 is still chosen. Corrections to 2 and 5 are still not saved by this method, because they are derived again on every entry.

One thing I leave alone on purpose is step 6. With rand_num at zero it is still taken back to 5, and with only the first shop open it is taken back to 2. That may be a deliberate replay of an interrupted step, and nothing in these lines says otherwise. Step 6 is not treated as finished by the current conditions, so it lies outside what this fix is about.

The finished value keeps its meaning and its number. I give Int32.MaxValue a private constant because it is now compared and written in several places, but what reaches the saved data is the same value case 1 already stores. HandleNewGuide keeps its signature, and the class keeps its implicit parameterless constructor, which matters because the launcher creates it with new PdMain() and the preload procedure refers to it by type. The header comment should say that completion is settled first, since it describes how this method treats StepCurNovice.

A test should pin the two knocked-back cases above: step 7 with only the first shop open, and Int32.MaxValue with rand_num 0, each at prosperity 100 or below. Both must end at Int32.MaxValue with ShowBtnMask false. It should also check that step 7 is saved on the first call and not again on a second, that prosperity 101 at step 2 is saved as finished, and that an unfinished player matching both the shop and rand_num conditions still lands on step 5 with the mask up.

@@ -1,8 +1,9 @@
 /*
  * Main-screen procedure. On entry it sets up the timer and audio, may show a splash ad, replaces
  * the loading panel with the game UI, resumes the new-player guide and starts the talk timers.
- * HandleNewGuide reads and rewrites DataMng.mUserData.StepCurNovice to choose a guide step, and it
- * decides whether the limited-activity entry is visible.
+ * HandleNewGuide reads and rewrites DataMng.mUserData.StepCurNovice to choose a guide step. It
+ * settles whether the guide is over before anything else, so a finished guide is never reopened by
+ * the shop or rand_num state. It also decides whether the limited-activity entry is visible.
  */
 using System;
 using GameFramework.Fsm;
@@ -17,6 +18,11 @@
 /// </summary>
 public class PdMain : MyProcedure
 {
+    /// <summary>
+    /// StepCurNovice value of a finished guide. It is stored in the user data, so it must not change.
+    /// </summary>
+    private const int GuideFinished = Int32.MaxValue;
+
     private int LoadStep;
 
     protected override void OnEnter(IFsm<IProcedureManager> procedureOwner)
@@ -67,6 +73,49 @@
     }
 
 
+    /// <summary>
+    /// True when the guide is over: prosperity above 100, the finished value, or step 7.
+    /// </summary>
+    private bool IsGuideOver()
+    {
+        return DataMng.mUserData.Prosperity > 100 ||
+               DataMng.mUserData.StepCurNovice == GuideFinished ||
+               DataMng.mUserData.StepCurNovice == 7;
+    }
+
+    /// <summary>
+    /// Marks the guide as finished and drops the bottom mask. Saves only when the step really
+    /// changes, so entering again with a finished guide writes nothing.
+    /// </summary>
+    private void FinishGuide()
+    {
+        bool isNewlyFinished = DataMng.mUserData.StepCurNovice != GuideFinished;
+        DataMng.mUserData.StepCurNovice = GuideFinished;
+        VmCenter.GetVm<VmBottomToggles>().ShowBtnMask.Value = false;
+        if (isNewlyFinished)
+        {
+            DataMng.SaveData();
+        }
+    }
+
+    /// <summary>
+    /// Matches the step of an unfinished guide to the game state. The rules apply in order, so
+    /// the rand_num rule wins over the shop rule. Must not be called for a finished guide.
+    /// </summary>
+    private void CorrectGuideStep()
+    {
+        if (MonoSingleton<ShopMng>.Instance.mShops[0].mData.status &&
+            !MonoSingleton<ShopMng>.Instance.mShops[1].mData.status)
+        {
+            DataMng.mUserData.StepCurNovice = 2;
+        }
+
+        if (MonoSingleton<DataMng>.Instance.HomeIndex.data.possession.rand_num <= 0)
+        {
+            DataMng.mUserData.StepCurNovice = 5;
+        }
+    }
+
     public void HandleNewGuide()
     {
         if (!DataMng.mUserData.IsNewGuide)
@@ -79,40 +128,26 @@
         }
 
         VmCenter.GetVm<VmBottomToggles>().ShowBtnMask.Value = true;
-        // The overrides apply in order, so later ones win. First shop open with the second closed
-        // gives step 2. A rand_num of zero or less then gives step 5. Prosperity above 100, or a
-        // step already at Int32.MaxValue or 7, gives Int32.MaxValue, the finished value, and drops
-        // the bottom mask.
-        if (MonoSingleton<ShopMng>.Instance.mShops[0].mData.status &&
-            !MonoSingleton<ShopMng>.Instance.mShops[1].mData.status)
+        // The finish is decided on the step as it was stored. Correcting the step first would
+        // overwrite a finished guide with step 2 or 5.
+        if (IsGuideOver())
         {
-            DataMng.mUserData.StepCurNovice = 2;
+            FinishGuide();
         }
-
-        if (MonoSingleton<DataMng>.Instance.HomeIndex.data.possession.rand_num <= 0)
+        else
         {
-            DataMng.mUserData.StepCurNovice = 5;
-        }
-
-        if (DataMng.mUserData.Prosperity > 100 || DataMng.mUserData.StepCurNovice == Int32.MaxValue ||
-            DataMng.mUserData.StepCurNovice == 7)
-        {
-            DataMng.mUserData.StepCurNovice = Int32.MaxValue;
-            VmCenter.GetVm<VmBottomToggles>().ShowBtnMask.Value = false;
+            CorrectGuideStep();
         }
 
         // Only steps 1, 2, 5 and 6 act here; other steps, the finished value included, show no
-        // guide UI. Only case 1 calls DataMng.SaveData, so the overrides above are not saved by
-        // this method.
+        // guide UI. Only a finish is saved by this method; a corrected step is not.
         switch (DataMng.mUserData.StepCurNovice)
         {
             case 1:
                 if (MonoSingleton<ShopMng>.Instance.mShops[0].mData.status &&
                     MonoSingleton<ShopMng>.Instance.mShops[1].mData.status)
                 {
-                    DataMng.mUserData.StepCurNovice = Int32.MaxValue;
-                    VmCenter.GetVm<VmBottomToggles>().ShowBtnMask.Value = false;
-                    DataMng.SaveData();
+                    FinishGuide();
                 }
                 else
                 {
